Saving or deleting a downloaded episode can leave the episode and series tables out of step. A failure halfway keeps only part of the work, saving an episode again under another series leaves the old series behind with nothing in it, and deleting goes by the series named on the object passed in, not the one stored. Deletion also fails after removing the episode when its series row is already gone. Each save, delete or delete-all should take effect completely or not at all, emptied series should disappear, and a missing series row should not fail a deletion.

The store keeps two kinds of rows that only make sense together: an episode, and the series it points to through seasonId. The three writing methods each touch both tables, but every statement stands alone. Nothing ties the second write to the first, so the rule that a series row exists exactly while it has episodes holds only when every statement succeeds and the caller's object agrees with what is stored.

In saveEpisode the series is written first and the episode last. If the final InsertOrReplace of the episode throws, for instance because another connection holds the lock past the busy timeout, the series row has already been stored. On a first download that leaves a series with no episode, and no later step in that method cleans it up.

DeleteEpisode has the mirror problem. It deletes the episode row, checks whether the series is empty, then fetches the series row with First() and deletes it. First() throws when there is no such row, so the subscriber gets a failure although the episode is already gone. A retry then fails even earlier, because the episode lookup also uses First().

There is a quieter fault in which series gets checked. The method takes seriesId from the episode object it is given, although it has just read the stored row. Suppose episode "E1" in channel "C" is stored under "S1", but the object passed in carries seasonId "S2", and "S2" has no rows at all. Today E1 is deleted, "S2" counts as empty, First() on the "S2" series row throws, and the now empty "S1" row stays. With the stored row's seasonId, E1 goes, "S1" counts as empty and its row goes too, and the call completes normally.

Saving has a related gap. InsertOrReplace overwrites the row with the same key, so saving E1 again with seasonId "S2" moves it from "S1" to "S2". If it was the only episode of "S1", today's code writes "S2" and E1 and never looks at "S1", which stays with nothing under it. In the new version the earlier row is read first, its seasonId "S1" differs from "S2", and "S1" is removed once it counts no episodes in "C". If "S1" still holds another episode, the count is not zero and the row stays.

The natural tool is RunInTransaction on the SQLite connection, which the file's library provides. It commits when the action returns, and rolls back and rethrows when it throws, so the error still reaches whoever gets it today while the tables go back to how they were. Catching errors and undoing writes by hand would be weaker, because the undo can fail for the same reason as the write. Reversing the order of the statements would only change which half is left over.

A transaction alone would make one case worse. If DeleteEpisode kept First() for the series, a missing series row would now roll the episode deletion back, and such an episode could never be deleted. So the two parts have to come together: the series is deleted by its primary key with Delete<SeriesLocal>, which simply affects zero rows when nothing matches. The First() for the episode itself stays, since deleting an episode that is not stored is a different mistake and should keep throwing as it does now.

The order of statements inside the transaction matters for locking. A SQLite transaction that reads first and writes afterwards can be refused at once when another connection is also moving to a write, and the busy timeout does not help there. I therefore start each transaction with a write. In saveEpisode that means the episode row goes in before the series row, the reverse of today, and nobody on another connection can observe the order because both appear at commit. The header comment describes the old order, so it has to change as well.

That is also why the earlier episode row is read just before the transaction and not inside it. Another connection could in principle change that row in between, but the value only names a series to look at. Whether the series is really empty is counted inside the transaction, after the episode is written, so a stale value cannot remove a series that still has episodes. At worst an emptied series is overlooked in a very narrow window.

The rules for writing the series stay the same. An episode that carries a full series always replaces that series row along with its thumbnail path. Otherwise a minimal row is created only when none exists, with the season name if there is one and voucherOnly set to 1 only when the season says so. I move that decision into a private method so the transaction body reads as three steps, and the removal of an empty series becomes a second one, shared by saving and deleting.

DeleteAllEpisodes drops the episode table and then the series table. If the second drop fails, all series remain with no episodes. SQLite allows table drops inside a transaction, so wrapping the two calls is enough, and a failure leaves both tables as they were.

Creating a missing table stays outside the transactions, as it is preparation and harmless to repeat. Notification stays outside too: OnNext runs after the transaction has returned, so subscribers hear only about committed work, and an exception thrown by a subscriber cannot undo a finished save. In every method the connection is still open at that moment, as it is today.

Callers keep the same signatures. MiniMediaRepository passes the same arguments to saveEpisode, DeleteEpisode and DeleteAllEpisodes and still receives one Unit on success. What it can notice is that a deletion with a missing series row now succeeds, and that a series emptied by a new save is gone. A local image belonging to that series is probably still on disk afterwards, and whether the downloader ought to clear it has to be checked separately. Empty series left by earlier runs are not swept up here either, since only series touched by a save or delete are examined.

Tests should pin the pair of tables after each operation. Moving E1 from "S1" to "S2" should leave only "S2", and the same move with a second episode in "S1" should leave both. Saving E1 twice under "S1" should leave one episode and one series. Deleting E1 with a stale seasonId on the object should remove "S1", and deleting it with no series row should complete. An episode of "S1" in another channel must not keep the "S1" row of channel "C" alive. For the all-or-nothing part, a database trigger that aborts series inserts should make a save fail and leave no episode row behind.

@@ -4,8 +4,10 @@
  * busy timeout, create the tables they need if missing, query, emit one value and complete. The
  * connection is disposed when that callback ends. Episode and series rows are found by a composite
  * key built by OfflineHelper.GetPrimaryKey from an item id and a channel id, and episodes point to
- * their series through seasonId. Saving writes the series row before the episode, and deleting an
- * episode also removes its series once no episodes of it remain in that channel.
+ * their series through seasonId. Each saving or deleting method changes its rows in one
+ * transaction, so an episode and its series change together or not at all. A series row is removed
+ * once no episodes of it remain in that channel, whether the last one was deleted or was saved
+ * again under another series.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +287,9 @@
         /// <summary>
         /// Writes the episode and, when needed, its series. The thumbnail path is replaced by the
         /// local episode image path. The stored PDF list is the pdfItems argument serialized to
-        /// JSON, not whatever the episode object carries.
+        /// JSON, not whatever the episode object carries. When the episode was stored under another
+        /// series before, that series is removed if this leaves it empty. Everything is written in
+        /// one transaction.
         /// </summary>
         public IObservable<Unit> saveEpisode(MiniMediaEpisode episode, String channelId, String episodeImagePath, String seriesImagePath, List<PdfItem> pdfItems) =>
         Observable.Create<Unit>(observer =>
@@ -299,35 +303,26 @@
                 episodeLocal.thumbPath = episodeImagePath;
                 episodeLocal.pdfItems = JsonConvert.SerializeObject(pdfItems);
 
-                var seriesId = episode.seasonId;
-                var seriesKey = OfflineHelper.GetPrimaryKey(seriesId, channelId);
-                // This query only runs if the else-if branch below is reached.
-                var qrSeries = conn.Table<SeriesLocal>().Where(s => s.primaryKey == seriesKey);
-
-                // When the episode carries a full series, that series is always written, replacing
-                // any existing row along with its thumbnail path.
-                if (episode.series != null)
-                {
-                    var series = SeriesMapper.SeriesToLocal(episode.series, channelId);
-                    series.thumbPath = seriesImagePath;
-                    conn.InsertOrReplace(series);
-
-                }
-                else if (qrSeries.Count() == 0)
-                {
-                    // Without a series object, a minimal series row is created only if none exists
-                    // yet, so an existing row is left unchanged. A null season gives a null name
-                    // and keeps the default voucherOnly value.
-                    var series = SeriesMapper.NewSeriesLocal(channelId, false, seriesId, episode.season?.name, seriesImagePath);
-                    if (episode.season?.voucherOnly?.ToBool() == true)
-                    {
-                        series.voucherOnly = 1;
-                    }
-                    conn.InsertOrReplace(series);
-                }
-                // InsertOrReplace overwrites any earlier row with the same primary key, so saving
-                // an episode again updates it instead of duplicating it.
-                conn.InsertOrReplace(episodeLocal);
+                // Read up front, because the transaction overwrites this row. It is null when the
+                // episode is saved for the first time.
+                var episodeKey = OfflineHelper.GetPrimaryKey(episode.id, channelId);
+                var previous = conn.Table<MiniMediaEpisodeLocal>()
+                    .Where(e => e.primaryKey == episodeKey)
+                    .FirstOrDefault();
+
+                conn.RunInTransaction(() =>
+                {
+                    // InsertOrReplace overwrites any earlier row with the same primary key, so
+                    // saving an episode again updates it instead of duplicating it. The transaction
+                    // starts with this write so that the busy timeout covers waiting for the lock.
+                    conn.InsertOrReplace(episodeLocal);
+                    SaveSeries(conn, episode, channelId, seriesImagePath);
+
+                    if (previous != null && previous.seasonId != episodeLocal.seasonId)
+                    {
+                        RemoveSeriesIfEmpty(conn, previous.seasonId, channelId);
+                    }
+                });
 
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
@@ -337,7 +332,8 @@
 
         /// <summary>
         /// Removes the episode row, then removes its series row if that was the last episode of the
-        /// series in this channel.
+        /// series in this channel. Both happen in one transaction. The series is the one stored
+        /// with the episode, whatever seasonId the given object carries.
         /// </summary>
         public IObservable<Unit> DeleteEpisode(MiniMediaEpisode episode, String channelId) => Observable.Create<Unit>(observer =>
         {
@@ -350,18 +346,13 @@
                 // The episode must exist, because First() throws when no row has this key.
                 var row = conn.Table<MiniMediaEpisodeLocal>().Where(ep => ep.primaryKey == key).First();
 
-                conn.Delete(row);
-                var seriesId = episode.seasonId;
-
-                // Runs after the delete, so the episode just removed is no longer counted.
-                if (IsSeriesEmpty(conn, seriesId, channelId))
-                {
-                    conn.CreateTable<SeriesLocal>();
-                    var seriesKey = OfflineHelper.GetPrimaryKey(seriesId, channelId);
-                    // Here First() also requires the series row to exist.
-                    var series = conn.Table<SeriesLocal>().Where(series => series.primaryKey == seriesKey).First();
-                    conn.Delete(series);
-                }
+                conn.CreateTable<SeriesLocal>();
+                conn.RunInTransaction(() =>
+                {
+                    conn.Delete(row);
+                    // Runs after the delete, so the episode just removed is no longer counted.
+                    RemoveSeriesIfEmpty(conn, row.seasonId, channelId);
+                });
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
             }
@@ -378,8 +369,12 @@
             using (var conn = UtilitiesClass.getDatabaseConnection())
             {
                 conn.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                conn.DropTable<MiniMediaEpisodeLocal>();
-                conn.DropTable<SeriesLocal>();
+                // One transaction, so a failure on the second table also keeps the first.
+                conn.RunInTransaction(() =>
+                {
+                    conn.DropTable<MiniMediaEpisodeLocal>();
+                    conn.DropTable<SeriesLocal>();
+                });
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
             }
@@ -388,8 +383,54 @@
         });
 
         /// <summary>
+        /// Writes the series row that belongs to the episode, using the caller's open connection
+        /// and transaction.
+        /// </summary>
+        private void SaveSeries(SQLiteConnection conn, MiniMediaEpisode episode, String channelId, String seriesImagePath)
+        {
+            // When the episode carries a full series, that series is always written, replacing any
+            // existing row along with its thumbnail path.
+            if (episode.series != null)
+            {
+                var fullSeries = SeriesMapper.SeriesToLocal(episode.series, channelId);
+                fullSeries.thumbPath = seriesImagePath;
+                conn.InsertOrReplace(fullSeries);
+                return;
+            }
+
+            var seriesId = episode.seasonId;
+            var seriesKey = OfflineHelper.GetPrimaryKey(seriesId, channelId);
+            var query = conn.Table<SeriesLocal>().Where(s => s.primaryKey == seriesKey);
+            if (query.Count() == 0)
+            {
+                // Without a series object, a minimal series row is created only if none exists
+                // yet, so an existing row is left unchanged. A null season gives a null name and
+                // keeps the default voucherOnly value.
+                var series = SeriesMapper.NewSeriesLocal(channelId, false, seriesId, episode.season?.name, seriesImagePath);
+                if (episode.season?.voucherOnly?.ToBool() == true)
+                {
+                    series.voucherOnly = 1;
+                }
+                conn.InsertOrReplace(series);
+            }
+        }
+
+        /// <summary>
+        /// Removes the series row when no episodes of it remain in the channel. A series row that
+        /// does not exist is not an error.
+        /// </summary>
+        private void RemoveSeriesIfEmpty(SQLiteConnection conn, String seriesId, String channelId)
+        {
+            if (IsSeriesEmpty(conn, seriesId, channelId))
+            {
+                // Deleting by primary key affects no rows when there is no match.
+                conn.Delete<SeriesLocal>(OfflineHelper.GetPrimaryKey(seriesId, channelId));
+            }
+        }
+
+        /// <summary>
         /// Counts the series' episodes in one channel, using the caller's open connection so it
-        /// sees the delete made on that connection.
+        /// sees the writes made on that connection, even before they are committed.
         /// </summary>
         private Boolean IsSeriesEmpty(SQLiteConnection conn, String seriesId, String channelId)
         {
